When something goes wrong below the tests, the backend test driver hides it. A SQL Server stand-in that never starts still yields a usable-looking object, and tests then fail later on connections that go nowhere. An installer run that hangs on an unanswered window is quietly ended after three minutes, and assertions fail on empty results. I want both failures reported where they happen, together with what the stand-in printed, the installer steps that were reached and the windows left open. Runs should also keep the step sequence so tests can check the path taken.

The driver has two ways to fail silently. The first is in the StandIn constructor. It starts the stand-in through "dotnet" with standard output redirected and reads lines until one contains "listening". The loop condition is `(sLine = ReadLine()) != null && !sLine.Contains("listening")`, so if the process dies first, ReadLine returns null, the loop ends and the constructor returns normally. Server is already set to "127.0.0.1," plus the port, so the object looks fine. The test only learns something is wrong when Query or the installer tries to connect and gets a connection error. Whatever the stand-in printed before it died has been read and thrown away.

The second is in RunProgram. RunProgram computes giveUp as three minutes from the start. After that it calls Application.Exit on every tick, and Program.Main returns with whatever exit code it has. The Run object goes back to the test as if the run had ended normally. Instruction and Errors still hold their empty starting values, so an assertion such as comparing Instruction with a finish label fails with an unhelpful mismatch against an empty string. Nothing says the installer was stuck, on which step, or behind which window.

Take a concrete case. A test builds `new StandIn(73, "sa:Secret1")` before the stand-in project has been built, so the dll path under stubs does not exist. Dotnet writes its complaint to standard error, which is not redirected, and exits. Standard output closes at once and the constructor returns with Server set to something like "127.0.0.1,14410". The first Query call then fails inside SqlConnection.Open. With the new lines, the constructor itself throws an InvalidOperationException saying the stand-in on port 14410 exited with code N before it listened, followed by any lines it wrote to standard output.

For the constructor I keep the existing synchronous loop and only collect each line it skips into a list. If the loop ends on null, I wait for the process so ExitCode can be read, then throw. Once the "listening" line arrives, there is a second concern. The test never reads standard output again. A stand-in that keeps writing, for example one line per batch, would eventually fill the pipe and block on its next write, which would stall the whole test. The obvious tool is BeginOutputReadLine, but .NET refuses to mix synchronous and asynchronous reading on the same stream, and the constructor has already read synchronously. So I start a background thread that keeps calling StandardOutput.ReadLine and appends to the same list under a lock. It ends by itself when Dispose kills the process and the stream closes. Marking it IsBackground means a forgotten Dispose cannot keep the test host alive.

I write the thread type as System.Threading.Thread rather than adding a using. The file uses `Timer` unqualified for the Windows Forms timer, and importing System.Threading would make that name ambiguous.

The collected text is exposed as a read-only Output property, joined with Environment.NewLine under the same lock. Query gains a check at its start: if the process has exited, it throws with the exit code and Output instead of letting SqlClient report a refused connection. That covers a stand-in that starts correctly but crashes partway through a test, which is the case where its own output matters most. A stand-in that is still running behaves exactly as today, so existing calls such as `sql.Query("Stock1", VERSION_QUERY)` get the same rows.

For RunProgram, I first want the path the installer took. Run gains Steps, a list of the MainForm's m_nCurrentStep values in the order they were seen. At the top of each tick, for every MainForm among the open forms, the step is read with the existing Get helper and appended only when it differs from the last entry. Ticks come every 100 ms, so a step shorter than that can be missed. The list is a trace for diagnosis and simple path checks, not a guaranteed record of every transition, and a test should treat it that way. It sits on Run because tests already read Run's fields after the run, and a new public field breaks no existing use.

To compute steps before the give-up check, the line that builds `forms` has to move to the top of the tick. Its value is the same Application.OpenForms snapshot, and nothing between the old and new positions changes the open forms, so the handling loop that follows sees the same list.

At give-up, the first tick past the deadline describes every open form and stores the descriptions. Later ticks keep calling Application.Exit as today, and the tick still goes on to the answering loop as it does now. I deliberately do not stop that loop, so the clean-up behaviour stays the same.

After Program.Main returns and the finally block has disposed the timer and reset Environment.ExitCode, RunProgram throws a TimeoutException if descriptions were stored. The message names the limit, the steps gone through and the open windows.

I throw rather than set a flag on Run. A flag would have to be checked by every test, and most tests would forget to. A run that needed the give-up was never a correct pass, so no test that passes today depends on it. Tests that finish within the limit get their Run exactly as before.

The three minutes become a TimeSpan local so the message and the deadline cannot drift apart. Describing a window gets its own public static helper, Describe, next to MessageText and DialogOf. It gives the form's type name and caption in quotes. For a message box it adds the text, and for the MainForm it adds the step and whether the form is hidden. The hidden flag matters because the tick skips a MainForm that is not Visible, and a run stuck with a hidden main window and nothing else open is a real case worth telling apart.

Take a second example. A run answers every window with `f => false` but the installer opens some dialog that is neither a message box nor the MainForm. After the welcome step the trace reads 0, 1. The deadline passes with that dialog and the MainForm open. Today the test gets a Run with Instruction "" and fails on its next assertion. With the new lines it gets a TimeoutException like "The installer was still running after 3 minutes, having gone through steps 0, 1, with these windows open: MainForm "…" on step 1; SomeDialog "…"", which points straight at the unanswered window.

The doc comments need to follow. RunProgram's summary gains two sentences: every step is recorded, and a run still going after three minutes ends as a TimeoutException. Query's summary mentions that it throws with the stand-in's output when the stand-in has stopped. The Run summary mentions the steps, and the old give-up comment now says what is kept for the report.

Tests worth adding later: one that starts a StandIn with a bad version argument and expects the constructor to throw with its output, and one that checks Steps begins with 0 and ends on the finish step after a normal run. Neither needs changes in other files.

@@ -22,6 +22,7 @@
     {
         private static int s_nNextPort = 14400 + Process.GetCurrentProcess().Id % 500 * 10;
         private Process m_Process;
+        private List<string> m_Output = new List<string>();
         public string Server;
         public string Root;
         private string m_sSaPassword;
@@ -44,12 +45,45 @@
             string sLine;
             while ((sLine = m_Process.StandardOutput.ReadLine()) != null && !sLine.Contains("listening"))
             {
-            }
-        }
-
-        /// <summary>Runs a batch on a database of this instance as sa and returns each row, its columns joined by '|'.</summary>
+                m_Output.Add(sLine);
+            }
+            // A stand-in that never listens would otherwise show up only as a failed connection later.
+            if (sLine == null)
+            {
+                m_Process.WaitForExit();
+                throw new InvalidOperationException("The SQL Server stand-in on port " + nPort + " exited with code " + m_Process.ExitCode + " before it listened:" + Environment.NewLine + Output);
+            }
+            m_Output.Add(sLine);
+            // What it writes from now on is kept as well, and a full pipe never stalls it.
+            System.Threading.Thread reader = new System.Threading.Thread(delegate ()
+            {
+                string sMore;
+                while ((sMore = m_Process.StandardOutput.ReadLine()) != null)
+                    lock (m_Output)
+                        m_Output.Add(sMore);
+            });
+            reader.IsBackground = true;
+            reader.Start();
+        }
+
+        /// <summary>What the stand-in has written to its output so far, one line per line.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (m_Output)
+                    return string.Join(Environment.NewLine, m_Output);
+            }
+        }
+
+        /// <summary>
+        /// Runs a batch on a database of this instance as sa and returns each row, its columns joined by '|'.
+        /// Throws with the stand-in's output if it has stopped.
+        /// </summary>
         public List<string> Query(string sDatabase, string sSql)
         {
+            if (m_Process.HasExited)
+                throw new InvalidOperationException("The SQL Server stand-in on " + Server + " has exited with code " + m_Process.ExitCode + ":" + Environment.NewLine + Output);
             List<string> rows = new List<string>();
             using (System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection("Data Source=" + Server + ";Initial Catalog=" + sDatabase + ";User ID=sa;Password=" + m_sSaPassword + ";Pooling=false"))
             {
@@ -75,9 +109,11 @@
         }
     }
 
-    /// <summary>What the installer's window showed when it ended, and its exit code.</summary>
+    /// <summary>What the installer's window showed when it ended, the steps it went through, and its exit code.</summary>
     public class Run
     {
+        /// <summary>The installer window's steps in the order seen, each once per visit.</summary>
+        public List<int> Steps = new List<int>();
         public int ExitCode;
         public string Instruction = "";
         public string Errors = "";
@@ -184,24 +220,53 @@
         }
 
         /// <summary>
+        /// A window as the report of a stuck run names it: its type and caption and, for a message
+        /// box, its text or, for the installer's window, its step.
+        /// </summary>
+        public static string Describe(Form f)
+        {
+            string s = f.GetType().Name + " \"" + f.Text + "\"";
+            if (MessageText(f) != null)
+                s += ": " + MessageText(f);
+            else if (f is MainForm)
+                s += " on step " + Get<int>(f, "m_nCurrentStep") + (f.Visible ? "" : " (hidden)");
+            return s;
+        }
+
+        /// <summary>
         /// Runs Program.Main with the arguments. Each tick, every open window not yet handled goes
         /// to answer first (true: handled). Left alone, the installer's window presses Next once on
         /// the welcome step when bNext, and Finish on the final step, where its texts are recorded;
         /// a message box is recorded and closed with its first button.
+        /// Every step the installer's window passes through is recorded in order. A run still going
+        /// after three minutes is ended and reported as a TimeoutException naming its steps and the
+        /// windows then open.
         /// </summary>
         public static Run RunProgram(bool bNext, Func<Form, bool> answer, params string[] args)
         {
             Run run = new Run();
             HashSet<Form> handled = new HashSet<Form>();
-            DateTime giveUp = DateTime.Now.AddMinutes(3);
+            TimeSpan limit = TimeSpan.FromMinutes(3);
+            DateTime giveUp = DateTime.Now + limit;
+            List<string> openAtGiveUp = null;
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
-                // A window nobody answers would hold the test run forever.
+                List<Form> forms = Application.OpenForms.Cast<Form>().ToList();
+                foreach (MainForm m in forms.OfType<MainForm>())
+                {
+                    int nSeen = Get<int>(m, "m_nCurrentStep");
+                    if (run.Steps.Count == 0 || run.Steps[run.Steps.Count - 1] != nSeen)
+                        run.Steps.Add(nSeen);
+                }
+                // A window nobody answers would hold the test run forever; what was open then is kept for the report.
                 if (DateTime.Now > giveUp)
+                {
+                    if (openAtGiveUp == null)
+                        openAtGiveUp = forms.Select(Describe).ToList();
                     Application.Exit();
-                List<Form> forms = Application.OpenForms.Cast<Form>().ToList();
+                }
                 foreach (Form f in forms.Where(x => !handled.Contains(x)))
                 {
                     if (answer(f))
@@ -242,6 +307,8 @@
                 timer.Dispose();
                 Environment.ExitCode = 0;
             }
+            if (openAtGiveUp != null)
+                throw new TimeoutException("The installer was still running after " + limit.TotalMinutes + " minutes, having gone through steps " + string.Join(", ", run.Steps) + ", with these windows open: " + string.Join("; ", openAtGiveUp));
             return run;
         }
     }
